Confirmation dialogs accept a destructive flag, both the plain yes/no one and the one with a text field, but on Android the flag has no effect. A prompt to delete something looks exactly like a harmless one, so the user gets no visual warning before agreeing to a step that may not be reversible. When a caller marks a confirmation as destructive, its confirming button should stand out in the app theme's error colour, or in a plain red if the theme has none. Unflagged confirmations must look as they do now, and the answers returned must not change.

Both ShowContinue and ShowContinueWithField declare a destructive parameter that defaults to false. The builder chains that end each method set a title, a message, a positive and a negative button, turn cancelling off and show the alert. Nothing in those chains depends on destructive, and nothing happens to the alert variable after Show returns. A caller can therefore pass true, compile cleanly and get a dialog that gives no hint of the intent. The class is registered as the singleton behind IUserInteractionService, so shared code probably passes the flag in good faith and assumes the platform does something with it.

Take ShowContinue with the positive title "Delete", the negative title "Keep" and destructive set to true. Today the user sees the same button styling as with destructive set to false, and a tap on "Delete" resolves the task to true. With my change the tap still resolves to true, but "Delete" is drawn in the theme's error colour while "Keep" stays as the theme draws it. In the field variant, typing "abc" and tapping the positive button gives (true, "abc") both before and after, and the negative button still gives (false, "abc"). Only the look of one button differs.

I want the cue on the positive button because that is the one that carries out the risky step. Swapping the two buttons would also draw attention, but it would move a familiar target and make mistaken taps more likely. Tinting the title or the message would mark the dialog without saying which choice is the dangerous one. A second dialog style chosen through the builder is a reasonable alternative, but it needs a new style resource to be defined and kept in step with AppTheme_AlertDialog, whereas the buttons can be reached directly from the alert that Show already hands back.

The order matters here. An AppCompat alert only creates its button views when it is shown, so GetButton is useful after Show and not before. Both methods already keep the result of Show in alert, so I can act on it in the same posted callback, on the same thread that built the dialog. Setting the text colour there does not touch the click handlers, and so the TaskCompletionSource is completed exactly as it is today.

For the colour I prefer the theme's colorError attribute to a fixed red. It lets the app's palette decide, and a theme that supplies separate light and dark values gets the right one for each. I resolve it against the dialog's own context and not the activity's, because the dialog context carries the alert style that was passed to the builder. If that style overrides the error colour, the button follows it.

Resolving the attribute has three outcomes to handle. If the theme points at a colour resource, the TypedValue has a non-zero ResourceId and ContextCompat.GetColor loads it, which also copes with a colour state list by taking its default. If the theme holds a literal, ResourceId is 0 and the colour sits in Data; a literal of #B00020 arrives there as the opaque value 0xFFB00020. If the attribute is not defined at all, ResolveAttribute returns false and I fall back to the platform's HoloRedDark, so a flagged dialog is still marked.

One side effect is worth accepting knowingly: SetTextColor with a single colour replaces any state-dependent text colours the button had. These dialogs never disable their positive button in the lines I am touching, so the lost disabled shade should not be noticed. The new work sits entirely behind the flag, which means that callers who leave the default see no difference. Since the meaning of the parameter is not obvious from its name alone, I also describe it in a short summary on each of the two methods.

A device test should show each dialog with the flag on and compare the positive button's current text colour with the theme's error colour, then check that the negative button's colour matches the one in an unflagged dialog. The same test with the flag off should find the positive button in its usual colour. It should also tap both buttons in every case and pin the results, including the typed text in the field variant, because those must not move.

@@ -175,6 +175,10 @@
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Asks the user to confirm or decline. When destructive is true, the positive button is drawn
+    /// in the theme's error color; the result is the same either way.
+    /// </summary>
     public override Task<bool> ShowContinue(string title, string message, string positiveTitle, string negativeTitle, bool destructive = false)
     {
         var tcs = new TaskCompletionSource<bool>();
@@ -196,11 +200,18 @@
                 .SetNegativeButton(negativeTitle, (sender, args) => { tcs.TrySetResult(false); })
                 .SetCancelable(false)
                 .Show();
-        }, null);
-
-        return tcs.Task;
-    }
-
+
+            if (destructive)
+                MarkPositiveButtonDestructive(alert);
+        }, null);
+
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// Asks the user to confirm or decline and to type a text. When destructive is true, the
+    /// positive button is drawn in the theme's error color, as in ShowContinue.
+    /// </summary>
     public override Task<(bool, string)> ShowContinueWithField(string title, string message, string positiveTitle, string negativeTitle, string placeholder, bool destructive = false)
     {
         var tcs = new TaskCompletionSource<(bool, string)>();
@@ -235,6 +246,9 @@
                 .SetNegativeButton(negativeTitle, (sender, args) => { tcs.TrySetResult((false, editText.Text)); })
                 .SetCancelable(false)
                 .Show();
+
+            if (destructive)
+                MarkPositiveButtonDestructive(alert);
         }, null);
 
         return tcs.Task;
@@ -499,6 +513,29 @@
         CurrentActivity.StartActivity(intent);
     }
 
+    /// <summary>
+    /// Must be called after the dialog is shown, because its buttons do not exist before that.
+    /// </summary>
+    private static void MarkPositiveButtonDestructive(AlertDialog dialog)
+    {
+        var button = dialog.GetButton((int)DialogButtonType.Positive);
+        button.SetTextColor(GetDestructiveColor(dialog.Context));
+    }
+
+    private static Android.Graphics.Color GetDestructiveColor(Context context)
+    {
+        // The dialog's own context is expected here, so an error color set by the alert style wins
+        // over the one of the activity theme.
+        var value = new Android.Util.TypedValue();
+        if (!context.Theme.ResolveAttribute(_Microsoft.Android.Resource.Designer.Resource.Attribute.colorError, value, true))
+            return new Android.Graphics.Color(ContextCompat.GetColor(context, Android.Resource.Color.HoloRedDark));
+
+        // A theme can point at a color resource or hold the color value itself; in the second case
+        // there is no resource id and the value is in Data.
+        var color = value.ResourceId != 0 ? ContextCompat.GetColor(context, value.ResourceId) : value.Data;
+        return new Android.Graphics.Color(color);
+    }
+
     internal static Intent GetStoreUrl(string url)
     {
         var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url + "?id=" + Android.App.Application.Context.PackageName));
